The Departures transport type lists its command and event names as bare strings, but gives no way to ask anything about a name that arrives at run time. Host code should be able to find out whether a name is a command or an event of this contract, and whether a command only makes sense while a comparison session is active. Existing names and values must stay as they are, so that current users are unaffected.

DeparturesTransport is a pure vocabulary today. Its nested Commands class holds names the web app sends to the host, EventNames holds names going the other way, and both offer nothing but string constants. That suits code that already knows which message it wants. It does not help with a string that has just come in from the web app: to decide whether it belongs to the contract, a caller has to write out its own list of constants, and that list can drift when a command is added here.

The two directions are easy to confuse as well. The command DeparturesSetProfile and the event DeparturesSetProfiles differ by one letter, and both sets share the "departures." prefix, so a prefix test cannot separate them. There is also a distinction that only comments carry: selecting a profile is described as acting on the active Departures session, whereas AppReady and DeparturesOpenLauncher make sense without one. I want that knowledge beside the names, because whoever adds a command is the person who knows the answer.

I am putting the questions on the nested classes: IsKnown on each, plus RequiresSession on Commands. A single classifier on the outer class would need an extra result type and would blur the split that already exists. Constant patterns fit well here: they need no import, compare strings exactly, and build no collection. Commands.IsKnown builds on RequiresSession and adds only the two session-free commands, so each command is written in one list and not two.

With the present lines, "departures.setProfile" is simply a constant's value, and nothing in the type answers a question about it. Afterwards Commands.IsKnown and Commands.RequiresSession both return true for it, while EventNames.IsKnown returns false. For "departures.rerunFailed" the event check returns true and both command checks return false. A differently cased "departures.setprofile" is unknown everywhere, which is right for stable wire names, and a null name gives false without throwing.

One trap is that RequiresSession returns false for an unknown name too, so false must not be read as permission to run something. I state that in its comment and expect callers to ask IsKnown first. The methods only answer; they reject nothing themselves, so dispatch behaves as before until a caller uses them. Which commands need a session is my reading of what they act on, and it should be checked against the host handlers before anything is gated on it.

DeparturesWebFrame derives from WebFrame<DeparturesTransport>, so the outer class has to remain an ordinary public class usable as a type argument, and it does. If that base reads the names by reflection, it probably looks at constant fields, which methods do not disturb; that is worth checking. Tests should walk the public constants of each nested class and assert that its own IsKnown accepts every one and the other class's rejects it, so a forgotten name fails. They should also pin the exact RequiresSession set, plus null, empty and wrongly cased input.

@@ -1,6 +1,10 @@
 namespace ElraVan.WebHost;
 
-/// <summary>Stable command and event names for the multi-diff (Departures) comparison viewer web app.</summary>
+/// <summary>
+/// Stable command and event names for the multi-diff (Departures) comparison viewer web app,
+/// with checks for which names belong to it and which commands need an active session.
+/// </summary>
+/// <remarks>Names are matched exactly, including case.</remarks>
 public class DeparturesTransport
 {
     /// <summary>Stable command names sent from the multi-diff web app to the host.</summary>
@@ -26,6 +30,22 @@
 
         /// <summary>Selects a named redline profile for the active Departures session.</summary>
         public const string DeparturesSetProfile = "departures.setProfile";
+
+        /// <summary>
+        /// Tells whether a command acts on an active Departures session or its results.
+        /// Also false for unknown names, so check <see cref="IsKnown"/> first.
+        /// </summary>
+        public static bool RequiresSession(string name) =>
+            name is DeparturesOpenCell
+                or DeparturesExport
+                or DeparturesNextStepsTrigger
+                or DeparturesRecompare
+                or DeparturesSetProfile;
+
+        /// <summary>Tells whether a name is one of the commands the web app may send to the host.</summary>
+        public static bool IsKnown(string name) =>
+            RequiresSession(name)
+            || name is AppReady or DeparturesOpenLauncher;
     }
 
     /// <summary>Stable host-to-web event names used by the multi-diff web app.</summary>
@@ -45,5 +65,13 @@
 
         /// <summary>Reruns failed comparisons.</summary>
         public const string DeparturesRerunFailed = "departures.rerunFailed";
+
+        /// <summary>Tells whether a name is one of the events the host may publish to the web app.</summary>
+        public static bool IsKnown(string name) =>
+            name is DeparturesSetDataLink
+                or DeparturesSetNextSteps
+                or DeparturesSetProfiles
+                or DeparturesSetStatusTags
+                or DeparturesRerunFailed;
     }
 }
